The default event groups give the CM's VENT group the VENT actors of every drive module, even when SMs divide the drive modules between them. The CM's SHEV group, by contrast, stops at the first SM's id. Anyone who wants the CM to ventilate only its own section has to prune that group by hand. Let callers of getDefaultEventGroups choose to confine the CM's VENT group to the same drive modules as its SHEV group. Callers that do not ask for this must get exactly the groups they get today, and the number, order and priorities of groups must not depend on the choice.

getDefaultEventGroups builds both CM groups one after the other, but it treats the drive modules differently. getCMSHEVGroup is handed the sensor modules and startCM along with the drive modules, while getCMVentGroup is handed only mWeather and the full mDriveModules list. The VENT group therefore has no way of knowing where the CM's section ends, and its own summary says that it takes VENT actors from every drive module with no id bound.

Take SMs 10 and 20 with drive modules 5, 12 and 25, all with VENT and SHEV actors. Today the CM's SHEV group uses the first SM's id as its limit, so 5 < 10 passes and 12 and 25 do not. The CM's VENT group gets the actors of 5, 12 and 25. A plant split into sections thus has a CM VENT group that reaches into the sections of both SMs, and the default builder offers no way to ask for anything narrower.

That broad reach may well be wanted in many plants, with one central VENT group covering everything, so I don't treat it as a bug to be corrected for everyone. It should be a choice, off by default. The Configurator, the bulk connection and the emulator view all call getDefaultEventGroups with just a module list, and some of those groups end up in configurations for control units. Changing what they receive without being asked would be the wrong kind of surprise.

I add an optional bool parameter, limitCMVentToOwnRange, defaulting to false. Direct calls with one argument still compile and still hand mDriveModules itself to getCMVentGroup, so the resulting group is the same as now. A separate overload would also work, but it would add a second public entry point for a single yes-or-no difference. Making the CM range a property of the configuration makes little sense either, because the builder is static and works from a bare module list.

The rule for the CM's range should exist only once. At present it sits inside getCMSHEVGroup: if there is any SM, limit becomes sms[0].id, and then each drive module is tested with module.id < limit. Copying that test into the VENT builder would let the two groups drift apart later, which is exactly the mismatch the option is meant to remove. I move the rule into a private helper, getCMDriveModules, which returns the qualifying drive modules as a list. getCMSHEVGroup then iterates over that result and keeps its check on the actor's event group type.

With the helper in place, getCMVentGroup needs no new parameter and no new condition. getDefaultEventGroups decides which list to pass: the filtered one when the option is on, the full one otherwise. The alternative is to give getCMVentGroup the sensor modules, the limit and the flag, but then it would mix collecting actors with deciding on ranges. Its summary does have to change, since the presence of an id bound now depends on the list it receives. The comment above startCM also needs correcting, because that value no longer serves the SHEV group alone and the replacement by the first SM's id happens in the helper.

For the example above, the option turned on gives the CM's VENT group only the actors of module 5, matching the SHEV group's set of modules. Without SMs the fallback stays at startCM, which is 65, and the comparison is strict. Drive modules 30 and 65 both feed the VENT group by default; with the option only 30 does, because 65 < 65 is false. This is the same cut the SHEV group already makes, so I keep it and don't invent a special case for plants without SMs.

The helper deliberately uses the first SM in list order and does not search for the lowest id, because that is what the SHEV code does now. If the SMs arrive as 20 and then 10, the bound is 20 and modules 5 and 12 both count as the CM's. One could argue for taking the minimum, but that would change today's SHEV groups for unsorted input, and that is outside this request. Filtering with Where keeps the input order, so actors are still added in the same sequence.

The option affects only which actors land in one group. Both CM groups are still added unconditionally and in the same order, getCMVentGroup keeps its priority, and the CM's sensors are collected as before. It is possible that no drive module lies below the bound, for instance with SM 1 listed first. The CM's VENT group then receives no actors, just as the SHEV group does already. I leave it in place, since dropping it would make the group count depend on the option.

A test should build the 10/20 and 5/12/25 layout and check that the one-argument call still gives the VENT group all three modules' actors, while the option leaves only module 5's. It should also compare group count, types and priorities between both calls, and check that the SHEV group is identical in each. The layout without SMs and with drive ids 30 and 65 pins the strict bound, and SMs listed as 20 then 10 pin the dependence on list order.

@@ -133,8 +133,15 @@
         /// group only if a weather module exists. Two SMs, three drive modules and a weather module
         /// yield 2 + 2 + 2 + 3 + 1 = 10 groups.
         /// </summary>
+        /// <param name="specificModuleModels">The modules to build the groups for</param>
+        /// <param name="limitCMVentToOwnRange">
+        /// false gives the CM's VENT group the VENT actors of every drive module; true gives it only
+        /// those of the drive modules that the CM's SHEV group uses. The number, order and
+        /// priorities of the groups are the same either way.
+        /// </param>
         public static List<EventGroupModel> getDefaultEventGroups(
-            List<StandardModuleModel> specificModuleModels)
+            List<StandardModuleModel> specificModuleModels,
+            bool limitCMVentToOwnRange = false)
         {
             List<EventGroupModel> eventGroups = new List<EventGroupModel>();
 
@@ -143,8 +150,8 @@
             List<StandardModuleModel> mDriveModules = new List<StandardModuleModel>();
             List<WeatherModule> mWeatherModules = new List<WeatherModule>();
 
-            // Upper id bound for the CM's SHEV drive modules when there are no SMs; getCMSHEVGroup
-            // replaces it with the first SM's id otherwise.
+            // Upper id bound for the CM's own drive modules when there are no SMs;
+            // getCMDriveModules replaces it with the first SM's id otherwise.
             int startCM = 65;
             
             // Each module lands in at most one bucket: a later CM replaces an earlier one, and
@@ -174,7 +181,12 @@
             // collect drive actors.
             eventGroups.Add(getCMSHEVGroup(mWeather, mSensorModules, mDriveModules, startCM));
 
-            eventGroups.Add(getCMVentGroup(mWeather, mDriveModules));
+            List<StandardModuleModel> cmVentDriveModules = mDriveModules;
+            if (limitCMVentToOwnRange)
+            {
+                cmVentDriveModules = getCMDriveModules(mSensorModules, mDriveModules, startCM);
+            }
+            eventGroups.Add(getCMVentGroup(mWeather, cmVentDriveModules));
 
             int count = 2;
             foreach (SensorModule sm in mSensorModules)
@@ -426,6 +438,23 @@
         }
 
         /// <summary>
+        /// Drive modules in the CM's own id range, in input order: those with an id below that of
+        /// the first listed SM, or below limit when there are no SMs.
+        /// </summary>
+        private static List<StandardModuleModel> getCMDriveModules(
+            List<SensorModule> sms,
+            List<StandardModuleModel> dms,
+            int limit)
+        {
+            if (sms.Count > 0)
+            {
+                limit = sms[0].id;
+            }
+
+            return dms.Where(module => module.id < limit).ToList();
+        }
+
+        /// <summary>
         /// SHEV group for the CM with priority 0: the CM's SHEV sensors plus the SHEV actors of
         /// every drive module whose id is below limit. For example, SMs 10 and 20 with drive
         /// modules 5, 12 and 25 give limit 10, so only module 5 contributes; with no SMs the limit
@@ -452,21 +481,13 @@
                 }
             }
 
-            if (sms.Count > 0)
-            {
-                limit = sms[0].id;
-            }
-
-            foreach (StandardModuleModel module in dms)
-            {
-                if (module.id < limit)
-                {
-                    foreach (IAuSensorActor actor in module.actors)
-                    {
-                        if (actor.getEventGroupType() == model.type)
-                        {
-                            model.addActor(actor);
-                        }
+            foreach (StandardModuleModel module in getCMDriveModules(sms, dms, limit))
+            {
+                foreach (IAuSensorActor actor in module.actors)
+                {
+                    if (actor.getEventGroupType() == model.type)
+                    {
+                        model.addActor(actor);
                     }
                 }
             }
@@ -476,8 +497,8 @@
         }
 
         /// <summary>
-        /// VENT group for the CM with priority 3; unlike the CM's SHEV group, it takes VENT actors
-        /// from every drive module, with no id bound.
+        /// VENT group for the CM with priority 3: the CM's VENT sensors plus the VENT actors of
+        /// every drive module in dms. Any id bound is applied by the caller, not here.
         /// </summary>
         private static EventGroupModel getCMVentGroup(
             SensorModule cm,
